The data type and data store enums each have two diary members numbered after their Max marker. Any loop or range check that stops at the marker therefore leaves diary data out, as the comments there already warn. The action flags have a Max marker as well, and comparing against it alone lets negative numbers through. We need one dependable way, for all three enums, to ask whether a value is a real member and to get every real member in order. The diary entries must be included and the markers left out. Existing names and numbers must not change.

The trouble sits in the position of the markers. DT_MAX_DATATYPE looks like the usual end-of-enum bound, but DT_MYDIARY_ANYLOG and DT_MYDIARY_DIARY are declared after it as 21 and 22, which puts the marker itself at 20. DS_MAX_DATASTORE is in the same position: it is 14, with DS_MYDIARY_ANYLOG at 15 and DS_MYDIARY_DIARY at 16. The comments state this plainly, yet they only warn. They offer nothing to use in place of the bound.

So whoever writes the natural test, a value at least zero and below the marker, gets a wrong answer for diary data. Take 22 as a DATATYPE. The comparison 22 < 20 is false, so DT_MYDIARY_DIARY is treated as invalid although it is a declared member. The careless repair, raising the limit to the last member, is wrong in the other direction, because it accepts 20, which is the marker and no kind of data at all.

ACTIONFLAG is better behaved but not free of the problem. Its marker is 27, one past AF_PUT_ITEM at 26, so the upper bound is sound as long as somebody raises it for each new action. A check against that bound alone still accepts -1, since -1 < 27. That matters because ACTION_RESPONSE builds its flag by casting a raw number to ACTIONFLAG, and a C# cast performs no check. Any integer that arrives becomes an ACTIONFLAG value.

The most direct cure would be to move the diary members in front of the markers. I rule it out. The numbers in DATATYPE and DATASTORE are implicit, so moving a member changes its value and that of the marker. The numbers probably have to agree with a native library or a device on the other side, and the comment on DATATYPE already forbids reordering. Every existing number has to stay where it is.

Redefining the markers is no better. If DT_MAX_DATATYPE became 23, a bound check would take in the diary members, but it would also accept 20, which would then have no name. Code elsewhere that passes or compares the marker would quietly see a different number too. I leave the markers alone and give callers a question they can ask instead of a bound they have to interpret.

That question is an extension method, IsReal, with one overload for each of the three enums, held in a small internal static class called EnumMembers. Each overload returns true when the value is not the marker and Enum.IsDefined recognises it. For DATATYPE, 22 gives true, 20 gives false because it is the marker, and 23 gives false because no member has that number. Negative numbers fail the definition test without a separate lower bound.

I prefer Enum.IsDefined to a range test followed by a switch over the two diary members. The switch would be faster, but it repeats the member list in a second place, and the first person to append a kind after DT_MYDIARY_DIARY would have to remember to extend it. With the definition test, the enum declaration remains the only list. The cost is some reflection and boxing for each call, which is probably harmless for checking a notification as it arrives, though I would not put it in a tight inner loop.

The second half of the need is looping, since the comment on DS_MAX_DATASTORE names loops as well as range checks. GetDatatypes, GetDatastores and GetActionFlags each return an array of the real members. For DATASTORE, a loop from 0 up to the marker visits 14 stores, 0 to 13. GetDatastores returns 16: those 14, then 15 and 16. The marker's own 14 is skipped in between.

The three lists share one private generic helper, AllExcept, which takes the marker, reads the values with Enum.GetValues and filters that one out. GetValues sorts by unsigned magnitude, and since none of these three enums has a negative member, the result runs in ascending numeric order. A caller who swaps an old loop for the new list therefore meets the familiar entries in the same sequence, with the diary ones at the end.

Each call builds a fresh array. I could keep one static array per enum, but handing out a shared array lets one caller overwrite an element for everybody else, and copying it on every return gives back most of what sharing saves. These lists have 22, 16 and 27 entries, and a caller that loops often can hold on to its own result. The simple form is the better choice here.

One trap remains with ACTIONFLAG. Its numbers are written out by hand, so somebody could add an action as 27 and forget to raise AF_MAX_ACTIONFLAG. Two names would then share one value, and nothing at run time could tell the action from the marker, so IsReal would reject the new action. The existing instruction to raise the marker still holds, and I extend that comment to say what goes wrong if it is ignored.

The other comments need to move along as well. The ones on the two misplaced markers should name the alternative right where the hazard is described, because that is where someone about to write a bound check will look. The summaries on DATATYPE and DATASTORE should say that a member appended at the end is picked up without further work. For DATATYPE this fits the standing advice to append only at the end.

Nothing changes for present callers. No member gains a new number or name, no cast starts to throw, and ACTION_RESPONSE keeps storing whatever number it is given until somebody decides to ask IsReal there. What to do with an unrecognised action, ignore it or report it, is a separate decision that belongs to the handling code. I also keep the class internal, because the three enums it takes as parameters are internal themselves.

A test should pin the edges rather than the middle. For DATATYPE, 0, 19, 21 and 22 are real, while -1, 20 and 23 are not. For DATASTORE, 13, 15 and 16 are real and 14 and 17 are not. For ACTIONFLAG, 0 and 26 are real and -1 and 27 are not. For each list, the test should check the count, the ascending order and the absence of the marker, and confirm that IsReal holds for every element, so that the two halves cannot drift apart.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Values are implicit from DT_PHONEBOOK = 0, so inserting or reordering a member shifts every
-    /// later number; append new kinds only at the end.
+    /// later number; append new kinds only at the end. EnumMembers reads the members from this
+    /// declaration, so an appended kind is recognised there without further work.
     /// </summary>
     internal enum DATATYPE
     {
@@ -32,6 +33,7 @@
 	    /// <summary>
 	    /// Members after this one take the values after it: DT_MYDIARY_ANYLOG is 21 and
 	    /// DT_MYDIARY_DIARY is 22, so a bound check against DT_MAX_DATATYPE excludes them.
+	    /// EnumMembers.IsReal and EnumMembers.GetDatatypes include them and leave out this marker.
 	    /// </summary>
 	    DT_MAX_DATATYPE,			///< Datatype Max
 	    DT_MYDIARY_ANYLOG,
@@ -40,6 +42,7 @@
 
     /// <summary>
     /// Values count up from 0 with no explicit numbers, so member order fixes each store's value.
+    /// A store appended at the end is recognised by EnumMembers without further work.
     /// </summary>
     internal enum DATASTORE
     {
@@ -59,7 +62,8 @@
         DS_TIMETABLE,	///< Timetable
         /// <summary>
         /// DS_MYDIARY_ANYLOG (15) and DS_MYDIARY_DIARY (16) come after this bound, so a loop or
-        /// range check up to DS_MAX_DATASTORE skips them.
+        /// range check up to DS_MAX_DATASTORE skips them. EnumMembers.IsReal and
+        /// EnumMembers.GetDatastores include them and leave out this marker.
         /// </summary>
         DS_MAX_DATASTORE,
         DS_MYDIARY_ANYLOG,
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// Kept one past the last real action, AF_PUT_ITEM (26); raise it when a new action is
-        /// added.
+        /// added. An action that shared this number could not be told from the marker, and
+        /// EnumMembers would leave it out.
         /// </summary>
         AF_MAX_ACTIONFLAG= 27,          ///< Max
     }
@@ -153,4 +158,78 @@
         /// </summary>
         NPSDENG_NOTI_MASK_ALL				= -1		///< All notifications
     }
+
+    /// <summary>
+    /// Tells the real members of DATATYPE, DATASTORE and ACTIONFLAG from their MAX markers and from
+    /// numbers that belong to no member. Use it instead of comparing with a marker: the diary
+    /// members of DATATYPE and DATASTORE come after theirs.
+    /// </summary>
+    internal static class EnumMembers
+    {
+        /// <summary>
+        /// True for every kind of data, the diary kinds included; false for DT_MAX_DATATYPE and
+        /// for a number without a member.
+        /// </summary>
+        public static bool IsReal(this DATATYPE datatype)
+        {
+            return datatype != DATATYPE.DT_MAX_DATATYPE
+                && Enum.IsDefined(typeof(DATATYPE), datatype);
+        }
+
+        /// <summary>
+        /// True for every store, the diary stores included; false for DS_MAX_DATASTORE and for a
+        /// number without a member.
+        /// </summary>
+        public static bool IsReal(this DATASTORE datastore)
+        {
+            return datastore != DATASTORE.DS_MAX_DATASTORE
+                && Enum.IsDefined(typeof(DATASTORE), datastore);
+        }
+
+        /// <summary>
+        /// True for every action; false for AF_MAX_ACTIONFLAG and for a number without a member,
+        /// negative ones included.
+        /// </summary>
+        public static bool IsReal(this ACTIONFLAG actionFlag)
+        {
+            return actionFlag != ACTIONFLAG.AF_MAX_ACTIONFLAG
+                && Enum.IsDefined(typeof(ACTIONFLAG), actionFlag);
+        }
+
+        /// <summary>
+        /// Every real kind of data in ascending order, in a new array for each call.
+        /// </summary>
+        public static DATATYPE[] GetDatatypes()
+        {
+            return AllExcept(DATATYPE.DT_MAX_DATATYPE);
+        }
+
+        /// <summary>
+        /// Every real store in ascending order, in a new array for each call.
+        /// </summary>
+        public static DATASTORE[] GetDatastores()
+        {
+            return AllExcept(DATASTORE.DS_MAX_DATASTORE);
+        }
+
+        /// <summary>
+        /// Every real action in ascending order, in a new array for each call.
+        /// </summary>
+        public static ACTIONFLAG[] GetActionFlags()
+        {
+            return AllExcept(ACTIONFLAG.AF_MAX_ACTIONFLAG);
+        }
+
+        /// <summary>
+        /// Enum.GetValues sorts by unsigned value, which is ascending order here because none of
+        /// the three enums has a negative member.
+        /// </summary>
+        private static T[] AllExcept<T>(T marker)
+        {
+            return Enum.GetValues(typeof(T))
+                .Cast<T>()
+                .Where(member => !member.Equals(marker))
+                .ToArray();
+        }
+    }
 }
